The capture effect on a flagpole does not follow the captures it is meant to mark. When a pole is captured again while the effect from an earlier capture is still on, the effect disappears too early and does not replay. When the pole turns neutral, the effect keeps playing over a pole nobody holds. If the display is deactivated meanwhile, the effect can be left on. Each capture should play the effect from the start for the full configured delay, turning neutral should end it at once, and it should never stay stuck on after the display is reactivated.

The capture branch of UpdateFlagpoleStage switches capturedEffect on and then starts ResetCapturedEffect, which waits resetEffectDelay seconds and switches the object off. Nothing remembers that a wait is already running. Each capture starts its own independent countdown, and every countdown ends by switching off the same shared object, whichever capture it belongs to.

That is harmless for one isolated capture and wrong as soon as two fall within the delay. Take a delay of 3 seconds, a capture at time 10 and another at time 12. The first countdown ends at about 13 and switches the effect off, so the second capture gets roughly one second instead of three. The second countdown ends at about 15 and switches off something that is already off. The configured delay therefore holds only when nothing overlaps.

There is a quieter half to the same problem. At time 12 the object is still active, and SetActive(true) on an active object does nothing. If the effect is something that plays when it is enabled, which is probable for a capture burst, the second capture does not replay it at all. The viewer sees the tail of the first burst and then nothing, although the pole has just changed hands.

The neutral branch has a related gap. It swaps the material, recolours the bar and picks a label, but it leaves capturedEffect alone. With a capture at 10 and a neutral event at 11, the pole and bar already show neutral while the capture effect runs on until about 13. The two signals contradict each other for two seconds, and a pole that is being fought over is exactly where such quick changes happen.

The last weakness is the coroutine itself. Unity stops a behaviour's coroutines when its GameObject is deactivated, and they do not resume afterwards. If that happens during the wait, the line that switches the effect off never runs, and the effect is still on when the object comes back. It would stay there until some later capture's countdown happened to clear it.

The obvious small repair is to keep the Coroutine handle and stop the old one before starting the next. That cures the early cut-off, but not deactivation: I would need an OnDisable hook as well, and toggling another object in the middle of a deactivation is something I prefer to avoid in Unity. A capture event that reaches an inactive display would also still fail to start its coroutine after the effect had been switched on.

So I replace the countdown with plain state: effectShowing says whether the effect is on, and effectHideTime holds the moment after which it must go. A capture overwrites the time, so there is only ever one deadline and the latest capture owns it. LateUpdate already runs every frame for the label, so checking the deadline there needs no new lifecycle method. After a deactivation the state is still there, and the first LateUpdate on return either ends an expired effect or lets the remaining time run.

With the same numbers, the capture at 10 sets the deadline to 13 and the capture at 12 moves it to 15. The effect is switched off and on again at 12, so it starts afresh, and it ends on the first frame later than 15. With a neutral event at 11, HideCapturedEffect turns it off straight away and clears effectShowing, so the old deadline of 13 no longer matters. A further capture at 12 then simply shows it until 15.

The comparison is deliberately strict. WaitForSeconds with a delay of zero still leaves the effect on until a following frame. If LateUpdate compared with greater-or-equal, a zero delay would hide the effect in the very frame the event arrived, before it was ever drawn. With a strict comparison, Time.time equals the deadline in that frame and the effect survives until the next one. Both WaitForSeconds and Time.time follow the scaled clock, so pausing through timeScale holds the effect as it does today.

HideCapturedEffect returns early when nothing is showing, so a neutral event on a pole with no effect running touches nothing. One difference is worth naming: a coroutine keeps running when only the component is disabled, whereas LateUpdate does not. If something disables FlagpoleDisplay without deactivating its object, the effect waits until the component is enabled again. I think that is acceptable, because the label stops turning in that state too, but whether anything does this still has to be checked.

The match start code creates one FlagpoleDisplay per pole and sets entityView on it. The new fields are private and not serialized, so that wiring needs nothing further and existing prefabs have nothing new to fill in. The colours, materials and label choice are not part of this. With the coroutine gone, the System.Collections import has no purpose left and can go with it, and the summary at the top should describe when the effect starts and ends.

A play mode test should pin down the overlap first: two captures closer together than the delay, with the effect still active after the first deadline and inactive after the second. Next to it belong a neutral event during the effect, which must hide it immediately; a deactivation that outlasts the deadline, followed by reactivation and one frame; and a zero delay, where the effect must still be active at the end of the frame of the capture. An enable counter on the effect object would confirm that the second capture really restarts it.

@@ -1,11 +1,12 @@
 /*
  * Shows one flagpole's capture state. Progress events update a number and a fill bar, and stage
  * events recolour the pole and the bar for the capturing team and briefly show a capture effect.
- * Both handlers ignore events for other entities. Each LateUpdate turns the progress text's parent
- * toward the main camera, which is cached in Start.
+ * The effect starts afresh on every capture, stays for resetEffectDelay seconds after the latest
+ * one and ends early when the pole turns neutral. Both handlers ignore events for other entities.
+ * Each LateUpdate ends the effect once its time is up and turns the progress text's parent toward
+ * the main camera, which is cached in Start.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Quantum;
 using Cysharp.Threading.Tasks;
@@ -34,6 +35,11 @@
     [SerializeField] private Color teamBColor;
 
     private Transform camTran;
+
+    // Whether the capture effect is on, and the Time.time after which LateUpdate turns it off.
+    // Every capture overwrites the time, so only the latest one decides how long the effect stays.
+    private bool effectShowing;
+    private float effectHideTime;
 
     private void Start()
     {
@@ -65,6 +71,10 @@
 
 
                 progressImg.color = neutralColor;
+
+                // Nobody holds the pole any more, so an effect left from the last capture ends here.
+                HideCapturedEffect();
+
                 // In the neutral stage the label shown is the event's team, and any team other
                 // than TeamA shows the TeamB label.
                 if (e.team == Team.TeamA)
@@ -94,21 +104,52 @@
                     progressImg.color = teamBColor;
                 }
 
-                capturedEffect.SetActive(true);
-                // The coroutine turns the effect off again after resetEffectDelay seconds.
-                StartCoroutine(ResetCapturedEffect());
+                ShowCapturedEffect();
             }
         }
     }
 
-    IEnumerator ResetCapturedEffect()
+    void ShowCapturedEffect()
     {
-        yield return new WaitForSeconds(resetEffectDelay);
+        if (effectShowing)
+        {
+            // SetActive(true) does nothing on an active object, so an effect that is still on is
+            // switched off first and plays again from the start.
+            capturedEffect.SetActive(false);
+        }
+
+        capturedEffect.SetActive(true);
+        effectShowing = true;
+        effectHideTime = Time.time + resetEffectDelay;
+    }
+
+    void HideCapturedEffect()
+    {
+        if (!effectShowing)
+        {
+            return;
+        }
+
         capturedEffect.SetActive(false);
+        effectShowing = false;
+    }
+
+    void UpdateCapturedEffect()
+    {
+        // The comparison is strict so that even a delay of 0 leaves the effect on for the frame in
+        // which the capture arrives.
+        if (effectShowing && Time.time > effectHideTime)
+        {
+            HideCapturedEffect();
+        }
     }
 
     private void LateUpdate()
     {
+        // Checked here rather than in a coroutine, which would be lost if the object is deactivated
+        // while the effect is on.
+        UpdateCapturedEffect();
+
         // LookAt is applied to the parent, so the whole label turns toward the camera's position.
         progressTxt.gameObject.transform.parent.transform.LookAt(camTran);
     }
